On the end-of-run screen a leader can gain at most one level, and only after all the XP has been added. If a run, or the double-XP ad, gives enough XP to cross two thresholds, the extra level is not granted. The bar sits full in the meantime, and a leader that reaches level 5 keeps a stale fill. If the screen has more leaders than slots, the level-up visual indexes a slot that does not exist. Leaders should level up as XP arrives, gaining every level their XP reaches up to the cap. The stat gain shown should cover the whole screen, and capped leaders should show a full bar.

Today the XP phase works in two separate steps. Each AddXp coroutine adds one encounter's XP to every leader and then calls UpdateXP to refresh the bars. Only when every encounter has been processed, and any tutorial top-up is done, does ShowXPWon call GiveLeaderLevel. That method reads a single threshold per leader, XpLeaderPerLevel[leader.Level]. If XP meets it and the level is below 5, it calls GiveLevelLeader exactly once. The summary states this directly: "Grants at most one level per leader per call."

The cause of the gap is that check-once shape. The XP table is cumulative. UpdateXP computes the fill as (XP − table[Level−1]) / (table[Level] − table[Level−1]), so XP is a running total compared against growing thresholds. A leader whose total has passed two thresholds still gets only one level. The rest waits for some later screen, or for the double-XP ad, which re-runs ShowXPWon and grants one more. The player paid for that second level in XP and does not see it.

Here is an example with the two table entries the code's own comment gives, 100 at index 1 and 250 at index 2, plus a table whose entries at index 3 and 4 are 450 and 700. A level-2 leader with 175 XP gains 300 across the encounters, for a total of 475. During the AddXp passes the computed fill climbs to (475 − 100) / 150 = 2.5, so the image simply sits full. GiveLeaderLevel then sees 475 ≥ 250 and moves the leader to level 3. The final UpdateXP gives (475 − 250) / 200 = 1.125, so the bar is still full, now at level 3, even though 475 already clears 450. Under the new code the same leader climbs to level 3 at the AddXp pass that crosses 250. It reaches level 4 at the pass that crosses 450, or in the same pass if one encounter covers both. It ends at level 4 with a fill of (475 − 450) / 250 = 0.1, which is the honest state.

I keep the level-up logic in one place and loop it. A new method, LevelUpLeader(index), keeps granting levels while the leader is below 5, its level is inside the XP table, and its XP reaches XpLeaderPerLevel[leader.Level]. These are the same three conditions GiveLeaderLevel used, now tested on every step. GiveLevelLeader probably advances Level by one. I still record the previous level and break if it did not increase, so a generator that declines to level cannot make the loop spin forever. The method reports whether anything happened.

I could have left GiveLeaderLevel as the only place levels happen and just wrapped its body in a loop. That fixes the lost level but keeps the bar pinned full through the whole XP flight and then jumps at the end. The AddXp coroutine already has the exact moment when a threshold is crossed, right after it adds the encounter's XP. So I call LevelUpLeader for every leader there, before UpdateXP. The bar then restarts from the new level as soon as it fills. GiveLeaderLevel stays as a final pass that loops over all leaders and refreshes the bars. That is still needed for the tutorial, where AddXpTuto tops up the first leader after the AddXp coroutines, and ShowXPWon relies on GiveLeaderLevel to level it.

Showing the gain needs a baseline. The current code reads attack and life immediately before its single GiveLevelLeader and prints "old + gain" for that one level. With several levels, possibly spread across different AddXp calls and across a second ShowXPWon from the ad, a per-call baseline would show only the last step. I therefore capture each leader's attack and life once, in leader order, into two new lists. This happens at the start of TransitionGemLeader, which runs once per screen before any XP is added. Every level-up then prints the value from before the screen plus the whole gain since, so a leader that goes 10 → 12 → 13 shows "10 + 3". If the baseline list is shorter than the index, which should not happen, the current value is used and the gain reads zero rather than throwing.

The slot update moves inside the existing index < LeadersUI.Count guard, including LevelUpVisual. Before, LevelUpVisual sat outside the guard, so the guard protected the text but not the visual, and a leader without a slot threw. This is the one caller-visible side effect in that direction, and it only turns an exception into a skipped visual.

UpdateXP needs to change as well, because levels can now reach 5 in the middle of the phase. Today a level-5 leader is skipped entirely, so its image keeps whatever fill the last pass gave it, often near full but not exactly. I set a full bar for leaders at level 5 or whose level has run past the table. The old method only checked Level < 5 before indexing table[Level], so a shorter table would throw. It also indexed table[Level − 1], which is out of range at level 0. I treat the lower bound as 0 there. When a zero-width range would divide by zero, I show full. The result is clamped to 0..1. Image probably clamps fillAmount itself, so this is mostly for clarity. The loop now walks both lists by index and stops at the shorter one, which keeps the existing slot guard.

AddXpTuto sets the first leader's XP exactly to the threshold of its next level. Before, that could only raise XP or, if the leader already had more, silently lower it. The old flow then leveled once. Now a leader may already have leveled during AddXp, and could even be capped. I change it to raise XP to at least the threshold, and only when the leader is below 5 and inside the table, so it never lowers XP or indexes past the end. The tutorial's intent, a guaranteed level-up for the first leader, still holds. In the first adventure the leaders are probably low enough that this case never triggers.

The tutorial messages in ShowXPWon stay where they are. Levels earned during the AddXp coroutines now appear before the "ADV_1_TUTO_LEADER_XP_2" message rather than after it. At step 4 that probably changes nothing, since that message exists because the XP was not enough.

The AddXp coroutines overlap, because they start 0.3 s apart and each waits 0.3 × m_speedFactor. LevelUpLeader runs synchronously inside each coroutine's resume, so two coroutines never interleave within a level-up. Whichever crosses the threshold first grants it, and the next simply finds nothing to do.

The doc comments for ShowXPWon, GiveLeaderLevel, AddXpTuto, AddXp and UpdateXP have to follow. The old texts promise one level per call, an exact tutorial top-up, level-5 bars left untouched, and per-level "old + gain". All of these stop being true.

A test should pin down several cases. A leader whose XP crosses two thresholds ends two levels higher after one XP phase. A leader at level 4 with XP beyond two thresholds stops at 5, and its bar reads 1. The attack label shows the screen-start value plus the total gain. A leader index with no slot levels up without throwing. The double-XP run grants further levels from the same baseline. The gem phase and CalculateRunEffectModifier are untouched, so the existing assertions on 0.85 and 1 keep their values.

@@ -125,6 +125,17 @@
 	private List<LeaderInstance> m_leaderInstances;
 
 	private GameEndAchievements m_achievements;
+
+	/// <summary>
+	/// Attack of each leader, in leader order, taken when the leader panel opens. Level-ups show
+	/// their gain against it, so several levels on one screen read as one total.
+	/// </summary>
+	private List<int> m_leaderStartAttack = new List<int>();
+
+	/// <summary>
+	/// Life of each leader, in leader order, taken together with m_leaderStartAttack.
+	/// </summary>
+	private List<int> m_leaderStartLife = new List<int>();
 
 	public static Color32 ColorGoodModifier = Color.green;
 
@@ -506,6 +517,7 @@
 	private IEnumerator TransitionGemLeader()
 	{
 		m_XPAnim = true;
+		CaptureLeaderStartStats();
 		foreach (LeaderXPUpgradeUI leaderXPUpgradeUI in LeadersUI)
 		{
 			leaderXPUpgradeUI.gameObject.SetActive(value: false);
@@ -538,6 +550,20 @@
 		yield return ShowXPWon();
 	}
 
+	/// <summary>
+	/// Records the attack and life every leader has before any XP of this screen is added.
+	/// </summary>
+	private void CaptureLeaderStartStats()
+	{
+		m_leaderStartAttack.Clear();
+		m_leaderStartLife.Clear();
+		foreach (LeaderInstance leader in m_leaderInstances)
+		{
+			m_leaderStartAttack.Add((int)leader.Attack);
+			m_leaderStartLife.Add((int)leader.LifeMax);
+		}
+	}
+
 	public void ClickNextLeader()
 	{
 		if (m_XPAnim)
@@ -613,7 +639,8 @@
 
 	/// <summary>
 	/// Waits for any running XP sequence, then claims the flag and resets the speed. Each run adds
-	/// every encounter's XP once, and AddXp coroutines are started 0.3 s apart.
+	/// every encounter's XP once, granting levels as thresholds are crossed, and AddXp coroutines
+	/// are started 0.3 s apart.
 	/// </summary>
 	private IEnumerator ShowXPWon()
 	{
@@ -648,44 +675,59 @@
 	}
 
 	/// <summary>
-	/// Grants at most one level per leader per call. Leaders whose level is past the XP table, or
-	/// at 5, are skipped. Attack and life are read before and after the level-up and shown as old
-	/// plus gain, so attack going from 10 to 13 shows "10 + 3".
+	/// Final pass after all XP, including the tutorial top-up, has been added: every leader gains
+	/// each level its XP has reached, then the bars are refreshed.
 	/// </summary>
 	private void GiveLeaderLevel()
 	{
-		int index = 0;
-		foreach (LeaderInstance leader in m_leaderInstances)
-		{
-			if (leader.Level >= LeaderInformations.Instance.XpLeaderPerLevel.Length)
+		for (int index = 0; index < m_leaderInstances.Count; index++)
+		{
+			LevelUpLeader(index);
+		}
+		UpdateXP();
+	}
+
+	/// <summary>
+	/// Grants the leader at index every level its XP has reached, stopping at level 5 or at the end
+	/// of the XP table. Attack and life are shown as the value before this screen plus the whole
+	/// gain since, so attack going from 10 to 12 and then 13 shows "10 + 3". Leaders without a slot
+	/// still level up. Returns whether any level was granted.
+	/// </summary>
+	private bool LevelUpLeader(int index)
+	{
+		LeaderInstance leader = m_leaderInstances[index];
+		bool leveled = false;
+		while (leader.Level < 5 && leader.Level < LeaderInformations.Instance.XpLeaderPerLevel.Length && leader.XP >= LeaderInformations.Instance.XpLeaderPerLevel[leader.Level])
+		{
+			int previousLevel = leader.Level;
+			new LeadersGenerator().GiveLevelLeader(leader);
+			leveled = true;
+			// Stops if the level did not move, so a refused level cannot loop forever.
+			if (leader.Level <= previousLevel)
 			{
-				index++;
-				continue;
+				break;
 			}
-			int nextLevelXP = LeaderInformations.Instance.XpLeaderPerLevel[leader.Level];
-			if (leader.XP >= nextLevelXP && leader.Level < 5)
-			{
-				int oldAttack = (int)leader.Attack;
-				int oldLife = (int)leader.LifeMax;
-				new LeadersGenerator().GiveLevelLeader(leader);
-				int attackGain = (int)leader.Attack - oldAttack;
-				int lifeGain = (int)leader.LifeMax - oldLife;
-				if (index < LeadersUI.Count)
-				{
-					TranslationBase.SetTextAlreadyTranslated(LeadersUI[index].TextLevel, leader.Level.ToString());
-					TranslationBase.SetTextAlreadyTranslated(LeadersUI[index].TextLife, oldLife + " + " + lifeGain);
-					TranslationBase.SetTextAlreadyTranslated(LeadersUI[index].TextAttack, oldAttack + " + " + attackGain);
-				}
-				UpdateXP();
-				LeadersUI[index].LevelUpVisual();
-			}
-			index++;
-		}
-	}
-
-	/// <summary>
-	/// Flies a single particle from the guard image to the first leader's bar, then sets that
-	/// leader's XP exactly to the threshold of its next level.
+		}
+		if (!leveled)
+		{
+			return false;
+		}
+		if (index < LeadersUI.Count)
+		{
+			int startAttack = index < m_leaderStartAttack.Count ? m_leaderStartAttack[index] : (int)leader.Attack;
+			int startLife = index < m_leaderStartLife.Count ? m_leaderStartLife[index] : (int)leader.LifeMax;
+			TranslationBase.SetTextAlreadyTranslated(LeadersUI[index].TextLevel, leader.Level.ToString());
+			TranslationBase.SetTextAlreadyTranslated(LeadersUI[index].TextLife, startLife + " + " + ((int)leader.LifeMax - startLife));
+			TranslationBase.SetTextAlreadyTranslated(LeadersUI[index].TextAttack, startAttack + " + " + ((int)leader.Attack - startAttack));
+			LeadersUI[index].LevelUpVisual();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Flies a single particle from the guard image to the first leader's bar, then raises that
+	/// leader's XP to at least the threshold of its next level. XP is never lowered, and a leader
+	/// already at level 5 or at the end of the XP table is left as it is.
 	/// </summary>
 	private IEnumerator AddXpTuto()
 	{
@@ -699,7 +741,10 @@
 		LeanTween.move(gemGo, LeadersUI[0].ImageXP.transform.position, 0.3f * m_speedFactor).setEaseInOutSine();
 		yield return new WaitForSeconds(0.3f * m_speedFactor);
 		LeaderInstance leaderInstance = m_leaderInstances[0];
-		leaderInstance.XP = LeaderInformations.Instance.XpLeaderPerLevel[leaderInstance.Level];
+		if (leaderInstance.Level < 5 && leaderInstance.Level < LeaderInformations.Instance.XpLeaderPerLevel.Length)
+		{
+			leaderInstance.XP = Mathf.Max(leaderInstance.XP, LeaderInformations.Instance.XpLeaderPerLevel[leaderInstance.Level]);
+		}
 		UpdateXP();
 		TranslationBase.SetTextAlreadyTranslated(LeadersUI[0].TextXP, leaderInstance.XP.ToString());
 		for (int i = xpParticles.Count - 1; i >= 0; i--)
@@ -711,8 +756,8 @@
 
 	/// <summary>
 	/// Spawns one particle per leader at the encounter's first icon and moves it to that leader's
-	/// bar. After 0.3 s every leader gains the encounter's XP, the bars and labels update, and the
-	/// particles are destroyed.
+	/// bar. After 0.3 s every leader gains the encounter's XP and any levels it now reaches, the
+	/// bars and labels update, and the particles are destroyed.
 	/// </summary>
 	private IEnumerator AddXp(EncounterUI encounter)
 	{
@@ -736,6 +781,12 @@
 		{
 			leader.XP += encounter.Encounter.GetXPWon();
 		}
+		// Levels are granted as soon as this encounter's XP crosses a threshold, so the bar restarts
+		// from the new level instead of staying full until the end.
+		for (int i = 0; i < m_leaderInstances.Count; i++)
+		{
+			LevelUpLeader(i);
+		}
 		UpdateXP();
 		index = 0;
 		foreach (LeaderInstance leader in m_leaderInstances)
@@ -779,26 +830,25 @@
 	}
 
 	/// <summary>
-	/// The fill is the share of the current level already earned. With table entries 100 at index 1
-	/// and 250 at index 2, a level-2 leader with 175 XP gets (175 - 100) / 150 = 0.5. Leaders at
-	/// level 5 or above are left untouched.
+	/// The fill is the share of the current level already earned, clamped to 0..1. With table
+	/// entries 100 at index 1 and 250 at index 2, a level-2 leader with 175 XP gets
+	/// (175 - 100) / 150 = 0.5. Leaders at level 5, or whose level is past the XP table, show a full
+	/// bar. Level 0 counts from 0 XP.
 	/// </summary>
 	private void UpdateXP()
 	{
-		int index = 0;
-		foreach (LeaderInstance leader in m_leaderInstances)
-		{
-			if (leader.Level < 5)
+		for (int index = 0; index < m_leaderInstances.Count && index < LeadersUI.Count; index++)
+		{
+			LeaderInstance leader = m_leaderInstances[index];
+			if (leader.Level >= 5 || leader.Level >= LeaderInformations.Instance.XpLeaderPerLevel.Length)
 			{
-				int nextLevelXP = LeaderInformations.Instance.XpLeaderPerLevel[leader.Level];
-				int levelXP = LeaderInformations.Instance.XpLeaderPerLevel[leader.Level - 1];
-				int levelRange = nextLevelXP - levelXP;
-				if (index < LeadersUI.Count)
-				{
-					LeadersUI[index].ImageXP.fillAmount = (float)(leader.XP - levelXP) / levelRange;
-				}
+				LeadersUI[index].ImageXP.fillAmount = 1f;
+				continue;
 			}
-			index++;
+			int nextLevelXP = LeaderInformations.Instance.XpLeaderPerLevel[leader.Level];
+			int levelXP = leader.Level > 0 ? LeaderInformations.Instance.XpLeaderPerLevel[leader.Level - 1] : 0;
+			int levelRange = nextLevelXP - levelXP;
+			LeadersUI[index].ImageXP.fillAmount = levelRange > 0 ? Mathf.Clamp01((float)(leader.XP - levelXP) / levelRange) : 1f;
 		}
 	}
 
